The Basic authentication filter rejects credentials that standard clients legitimately send. A lowercase or uppercase scheme name such as "basic" is refused, and any password containing a colon fails parsing. Conforming headers like these should authenticate, so affected users are not locked out.

TryParseHeader first checks header.StartsWith("Basic "). That check is culture-sensitive and case-sensitive, so "basic dXNlcjpwYXNz" or "BASIC dXNlcjpwYXNz" returns false and OnAuthenticationFailure answers 403. The Basic scheme name is case-insensitive, and the next line already strips the prefix with Regex.Replace using RegexOptions.IgnoreCase. The gate and the extraction therefore disagree. The second problem is in the decoded text: it is split on every ':' and exactly two parts are required. A password is allowed to contain colons; only the username cannot. So "alice:pa:ss" becomes three parts and the request is refused before the provider is consulted.

For the scheme, I make the StartsWith call use StringComparison.OrdinalIgnoreCase. The existing Regex.Replace can stay as it is, because it already matches any casing. Its pattern contains a space, and Base64 text has no spaces, so it can only remove the prefix. For the credentials, I split with a count of 2 using Split(new[] { ':' }, 2). That cuts at the first colon and leaves the rest whole as the password. I prefer this over IndexOf and Substring because it keeps the existing array shape and the Length == 2 check. The callers still read parsedCredentials[0] and [1] unchanged.

Here is how example inputs behave before and after:
- "Basic " + Base64("alice:pa:ss") currently yields three parts and fails. With the change it yields "alice" and "pa:ss", and the provider decides.
- "basic " + Base64("user:pass") currently fails the prefix check. With the change it decodes to "user" and "pass".
- A decoded value with no colon still gives one part and fails.
- ":" still gives two empty strings and passes parsing, leaving the provider to decide.
- Invalid Base64 still throws FormatException, which is logged, and the method returns false.

The comments about case-sensitivity and "a:b:c" failing become false, so both are rewritten. Tests should pin down three cases:
- Mixed-case scheme names are accepted.
- A password with one or more colons reaches IsAuthenticated intact.
- A colon-free payload and a non-Basic scheme such as "Bearer x" are still rejected.

@@ -72,8 +72,8 @@
         {
             credentials = new string[0];
 
-            // StartsWith is case-sensitive, so only the exact "Basic " prefix passes.
-            if (header.IsNullOrEmpty() || !header.StartsWith("Basic "))
+            // The scheme name is case-insensitive, so "Basic ", "basic " and "BASIC " all pass.
+            if (header.IsNullOrEmpty() || !header.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -87,12 +87,15 @@
                 // method returns false.
                 var decodedBytes = Convert.FromBase64String(encodedUsernamePassword);
 
+                // Only the first colon separates the username from the password, since the
+                // password itself may contain colons.
                 credentials = Encoding.UTF8
                                       .GetString(decodedBytes)
-                                      .Split(':');
+                                      .Split(new[] { ':' }, 2);
 
-                // Exactly one colon is required. "user:pass" splits into two parts and passes,
-                // "a:b:c" splits into three and fails, and ":" gives two empty strings and passes.
+                // At least one colon is required. "user:pass" splits into "user" and "pass",
+                // "a:b:c" splits into "a" and "b:c", ":" gives two empty strings, and all three
+                // pass. A value with no colon gives a single part and fails.
                 return credentials.Length == 2;
             }
             catch (Exception e)
